When the engine process dies partway through a test, because it crashes, throws or quits early, the harness does not notice. Every read keeps waiting for output that can never come until its deadline runs out, 60 seconds by default. It then reports a timeout, which looks like a slow search, not a dead engine. Writing commands to an engine that has already stopped fails with a bare pipe error.

Reads and sends on an engine that has stopped should fail at once. The error should say that the engine ended and give its exit code, and reads should still show the lines that came before.

Today a background handler copies each stdout line into the `lines` queue and drops the null that marks the end of the stream. Nothing tells the queue that no more lines will come. `ReadUntil` calls `lines.TryTake(out line, left)` with whatever time remains before its deadline. If the engine has died, that call simply blocks for the rest of the window, and then the method throws `TimeoutException("no '" + prefix + "' after:\n" + ...)`. A crash is therefore indistinguishable from a search that did not finish in time. It also costs the full timeout for every read that hits it, which for most reads is 60 seconds.

The end-of-stream signal already arrives. The handler's `e.Data == null` case is exactly the moment the engine's output closes, and `BlockingCollection` has a matching notion: `CompleteAdding`. Once it is called and the queue drains, `TryTake` with a timeout returns false immediately instead of waiting. So the handler should complete the queue on null data rather than just ignore it. Any lines still queued are then read normally, and only after the last one does a take fail fast.

Another approach would be to poll `process.HasExited` inside the loop in `ReadUntil`. But that would turn the single blocking take into a loop of short sleeps. It would also be racy: the process can be reported as exited while its last lines are still being delivered to the queue, so a poll could give up on output that is about to arrive. Completing the queue from the reader itself keeps ordering exact, because the end mark comes after every real line.

In `ReadUntil`, a failed take now has two meanings, and the queue says which. If `lines.IsCompleted` is true, the stream ended and nothing is left, so I throw an `EndOfStreamException`. Otherwise the deadline really passed, and the existing `TimeoutException` with its unchanged text is thrown. I pick `EndOfStreamException` because it names the situation and derives from `IOException`. The message keeps the same "no '...' after:" part with the lines read so far, because those show what the engine printed last before it stopped. The `left <= TimeSpan.Zero` shortcut stays. If the deadline has passed and the stream has also ended, reporting the end is the more useful of the two.

The message should also say how the engine ended. I add a small private helper that waits briefly for the process and returns either "engine exited with code N" or a note that the output closed while the process still runs. The short wait is there because stdout can close a moment before the process counts as exited, and reading `ExitCode` too early would throw.

Sending has the same blind spot. Writing to the stdin of a stopped process throws an `IOException` about a broken pipe, which says nothing about the engine. I wrap the writes and the flush, and only when `process.HasExited` is true I rethrow as an `EndOfStreamException` carrying the exit description, the commands that could not be sent, and the original exception as inner. Write errors on a live process keep their original form. `Dispose` already swallows every exception when it sends "quit" to an engine that may be gone. The new exception type changes nothing there, and its comment stays true.

An example: an engine prints "info string isready" and then exits with code 1 before "readyok". Under the present lines, `ReadUntil("readyok")` blocks for 60 seconds and then throws a timeout saying "no 'readyok' after:" followed by "info string isready". Under the new lines, it throws as soon as stdout closes, with "engine exited with code 1: no 'readyok' after:" and the same line. A healthy engine that answers "readyok" is unaffected: the line is taken, matches the prefix, and the list is returned as before. So tests that check `ReadUntil("readyok")[^2]` or split the result of `Expect("bestmove")` see exactly what they see today.

Edge cases: the null end mark should arrive only once, and `CompleteAdding` on an already completed collection is harmless anyway. No `Add` can follow it, because the end of the stream is the last event the reader raises. The tests that send "quit" and then call `Exited(10000)` never read after the quit, so the fast failure never shows up for them. The field comment on `lines` and the comment in the constructor both need to say that the end of the stream now closes the queue.

A test for this should make the engine end and then read. For example, it could send "quit" and call `ReadUntil` for a prefix that never comes with a long timeout. It should assert that an `EndOfStreamException` is thrown well before that timeout, and that its message holds the exit code. A second check could send a command after the engine has exited and expect the same exception type rather than a bare pipe error.

@@ -9,6 +9,8 @@
     private readonly Process process;
     /// <summary>
     /// A background reader fills this queue, so reads can time out instead of blocking on stdout.
+    /// The reader completes the queue when stdout ends, so reads on an engine that has stopped
+    /// fail at once instead of waiting out their deadline.
     /// </summary>
     private readonly BlockingCollection<string> lines = new();
     public readonly string Folder;
@@ -26,8 +28,15 @@
             WorkingDirectory = Folder,
         };
         process = Process.Start(start);
-        // Null data marks the end of the stream and is not queued.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        // Null data marks the end of the stream. It is not queued but completes the queue, after
+        // every line that came before it.
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lines.Add(e.Data);
+            else
+                lines.CompleteAdding();
+        };
         process.BeginOutputReadLine();
     }
 
@@ -40,10 +49,18 @@
 
     public Engine Send(params string[] commands)
     {
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        // The flush makes the commands reach the engine before any read waits on its answer.
-        process.StandardInput.Flush();
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            // The flush makes the commands reach the engine before any read waits on its answer.
+            process.StandardInput.Flush();
+        }
+        catch (IOException e) when (process.HasExited)
+        {
+            // A write to a stopped engine fails with a pipe error, which says nothing of the engine.
+            throw new EndOfStreamException(Ending() + ": cannot send '" + string.Join("', '", commands) + "'", e);
+        }
         return this;
     }
 
@@ -55,10 +72,15 @@
         while (true)
         {
             var left = deadline - DateTime.UtcNow;
-            // On timeout the exception carries every line read so far, to show where the output
-            // stopped.
+            // On timeout, or when the engine's output has ended, the exception carries every line
+            // read so far, to show where the output stopped.
             if (left <= TimeSpan.Zero || !lines.TryTake(out string line, left))
+            {
+                // A completed queue fails the take at once: no line can come any more.
+                if (lines.IsCompleted)
+                    throw new EndOfStreamException(Ending() + ": no '" + prefix + "' after:\n" + string.Join("\n", read));
                 throw new TimeoutException("no '" + prefix + "' after:\n" + string.Join("\n", read));
+            }
             read.Add(line);
             if (line.StartsWith(prefix))
                 return read;
@@ -68,6 +90,16 @@
     public string Expect(string prefix, int seconds = 60) => ReadUntil(prefix, seconds).Last();
 
     public bool Exited(int milliseconds) => process.WaitForExit(milliseconds);
+
+    /// <summary>How the engine ended, for the errors raised once it has stopped.</summary>
+    private string Ending()
+    {
+        // Stdout can close a moment before the process counts as exited, and the exit code can
+        // only be read after that.
+        if (!process.WaitForExit(1000))
+            return "engine closed its output but is still running";
+        return "engine exited with code " + process.ExitCode;
+    }
 
     public void Dispose()
     {
